When the map is checked for routes to the boss, only one boss node counts. If several nodes are of type Boss, for example one at the end of each region, the last one found becomes the only target. Every node whose routes lead only to an earlier boss is reset and blocked, even though the player could still reach a boss from it.

Designers need an option that treats a route to any open boss node as valid. It should be off by default so that existing maps keep their current pruning.

SetGraph first lets the context set node states. When `_verifyPathToBoss` is set, it builds a pathfinding graph from every node and its neighbours. While doing so it stores the last node of type Boss in a single `boss` variable, so each boss found later overwrites the one before. After Current and Visited nodes are blocked, every other node is searched against that one boss. A zero distance resets the node to None and blocks it. Because a failing node is blocked at once, later searches cannot pass through it either.

That is fine for a campaign with a single boss. The regions are laid out and linked in list order, though, and a campaign can plausibly hold a boss per region. Then only the boss that comes last in the node list is a valid goal. Take a node X whose only forward neighbour is boss A, where A leads nowhere else, while boss B appears later in the list. Today X's search to B fails, so X is set to None and blocked, and the pruning can cascade to nodes that reach A only through X. With the new option on, the search from X to A gives a distance of 1, so X keeps its state.

I'll add a serialized `Values.BoolValueRef _acceptAnyBossRoute`, built like the two flags beside it with `new(false)`. The single `boss` variable becomes a `bosses` list of targets, allocated with `new` like the other pathfinding lists in SetGraph, and declared after the early return so nothing is allocated when verification is off. I could have reused the unused `TryGetFirstNodeOfType`, but that picks the first boss, not the last. Relying on it would quietly change which boss counts when the option is off.

When a boss node is found with the option off, the list is cleared before the node is added. It therefore holds only the last boss, exactly as the old variable did. With the option on, every boss is added. That keeps the default path identical and gives one search loop for both modes.

The check loop skips every node in `bosses`, which in the default mode is just the last boss, as before. In the any-boss mode all boss nodes are skipped, which seems right: a boss is a goal, not something that needs a route to a goal. For each other node the bosses are tried in list order and the loop stops at the first search with a non-zero distance. The existing null-or-zero test then decides whether to reset and block the node.

With no boss at all the inner loop never runs, so `FindPath` is not called, just as the old `boss != null` guard skipped it. The reused `path` is then tested untouched, as it is today. Like the current code, this probably relies on `FindPath` rewriting the path on every call. In any-boss mode a node that fails against every boss is tested on the result of its last attempt, which should carry a zero distance. A beaten boss is Visited or Current and therefore blocked, so a route ending there should not count. That still has to be checked against how the search treats a blocked goal.

The comment on `_verifyPathToBoss` should mention the new option. The remark that the last Boss found is used needs to say this holds only while the option is off, and the loop's comment should say that boss targets are not checked. Callers see no difference. SelectedNode, FillNodes, FillRegions and the region index lookups are untouched, and the default keeps the current node states.

A test should build two bosses A and B, with B later in the list, and a node X that reaches only A. With the option off, X must end as None and blocked. With it on, X must keep the state the context gave it. With no boss, every non-boss node must still be reset to None, and the boss targets in `bosses` must never be searched or reset by this loop.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// When set, SetGraph resets to None and blocks every node that has no open route to the
-        /// boss node.
+        /// boss node, or to any boss node when _acceptAnyBossRoute is set.
         /// </summary>
         [SerializeField]                    Values.BoolValueRef    _verifyPathToBoss = new(false);
+        /// <summary>
+        /// When set together with _verifyPathToBoss, a route to any node of type Boss keeps a node
+        /// open. When not set, only the last Boss node found in the node list is a valid target.
+        /// </summary>
+        [SerializeField]                    Values.BoolValueRef    _acceptAnyBossRoute = new(false);
         /// <summary>
         /// When set, SetPath fills gaps in the walked path so that each pair of consecutive entries
         /// are map neighbours.
@@ -348,7 +353,6 @@
         
         private void SetGraph(List<StrategicMapNode> nodes)
         {
-            StrategicMapNode boss = null;
             // The context sets node states first; everything after this only runs when
             // _verifyPathToBoss is set.
             _context.SetNodeStates(nodes);
@@ -360,8 +364,10 @@
             // Pathfinding : allow only path that connect to the boss by checking that there are available path from nodes to boss
             List<Node> pathfindingNodes = new(nodes.Count);
             // Every neighbour link becomes an edge of cost 1; the capacity assumes about four
-            // neighbours per node. If several nodes are of type Boss, the last one found is used.
+            // neighbours per node. If several nodes are of type Boss, the last one found is the
+            // only target unless _acceptAnyBossRoute is set, in which case all of them are.
             List<Edge> pathfindingEdges = new(nodes.Count * 4);
+            List<StrategicMapNode> bosses = new();
             foreach (StrategicMapNode node in nodes)
             {
                 pathfindingNodes.Add(node.Node);
@@ -373,7 +379,11 @@
                 
                 if (node.Type == EStrategicNodeType.Boss)
                 {
-                    boss = node;
+                    if (!_acceptAnyBossRoute)
+                    {
+                        bosses.Clear();
+                    }
+                    bosses.Add(node);
                 }
             }
 
@@ -388,17 +398,22 @@
             DijkstraGraph graph = new(pathfindingNodes, pathfindingEdges);
             NodePath path = new();
             // Nodes are checked in list order, and a failing node is blocked at once, so later
-            // searches can't route through it either.
+            // searches can't route through it either. Boss targets themselves are not checked.
             foreach (StrategicMapNode node in nodes)
             {
-                if (node == boss)
+                if (bosses.Contains(node))
                 {
                     continue;
                 }
                 
-                if (boss != null)
+                // Targets are tried in list order and the first route found is kept.
+                foreach (StrategicMapNode boss in bosses)
                 {
                     graph.FindPath(path, node.Node, boss.Node);
+                    if (path != null && path.Distance != 0)
+                    {
+                        break;
+                    }
                 }
 
                 // A zero distance is taken as no route: the node's state is reset to None and the
